The InfoBar tests follow the bar one way only. They close it, give its button a command or narrow the window, then stop. A bar that never reopens properly, stays wrapped in a wide window, keeps the success styling after its severity changes, or vanishes when a close from code is cancelled would pass unnoticed.

Extend the tests so that the bar is also led back out of these states. Pin the exact order of the closing events throughout, including that a button with a command raises none. Every existing check should keep its strength.

The tests I am looking at each drive the bar into one state and end there. The close test finishes once IsOpen and IsVisible are false, the command test finishes once the parameter has arrived and the bar is still open, and the layout test finishes at a width of 250. A real application keeps using the same bar afterwards, so the way back matters as much as the way in, and nothing here exercises it.

The gap is easiest to see with the layout. At 250 the test asserts IsWrapped, the :wrapped class and that the top of the message is at or below the bottom of the title. If the control set the wrapped state and never cleared it, every one of those assertions would still hold. Setting the width to 800 again and expecting IsWrapped to be false, the class to be gone and the two vertical centres to agree to one decimal place makes that fault visible.

I choose 800 for the return because it is the width at which the bar is first shown in that test, so I need no guess about where the wrapping threshold lies. A value between the two would tie the test to font metrics and padding, and it could break for reasons that have nothing to do with InfoBar.

Closing has a similar hole. After the button click the list of events is Closing:CloseButton followed by Closed, and the test ends. If some internal state were left behind by the first close, a second one could be silent or carry the wrong reason. So I clear the list, set IsOpen to true, expect the bar to be visible with an empty list, and click again. The second click should give exactly the same two entries as the first.

Expecting an empty list on opening is a deliberate choice. Closing and Closed are about leaving the open state, so neither has any business firing on the way in. Clearing the list before reopening keeps that assertion separate from the first close, and a failure then points at the step that caused it.

The cancellation test keeps its evidence in two unconnected variables, a list of reasons and a counter for Closed. With the present lines the final values are CloseButton and Programmatic in the list and 1 in the counter. Those values would be the same if Closed were raised before Closing during the close from code, because nothing relates the counter to the list. One ordered list would read Closed and then Closing:Programmatic in that faulty case, and it would fail against the expected order.

That is why I want one small recorder shared by the closing tests rather than another pair of local variables in each. The close test already builds precisely this list by hand, with the reason appended to the word Closing, so I move those handlers into a helper named RecordEvents and let the other two tests use the same format. The cancelling handler stays in its own test, since only that test needs it.

Nothing is loosened by the swap. The check that Closed has not fired after the cancelled click becomes a comparison with a list holding only Closing:CloseButton, which also rules out a second Closing. The check for exactly one Closed after the permitted close becomes a comparison with Closing:Programmatic and Closed. The reasons are compared by name, as the close test already does.

The same test also misses a case that I find important. It cancels a click on the button, then switches cancellation off before it sets IsOpen to false. A cancelled close from code is the harder path, because the caller has already written false to the property by the time a handler can object. The control probably has to put the value back, and a bar that vanished or claimed to be closed at this point would contradict its own cancellation.

So the test sets IsOpen to false while the handler still cancels, and expects a single Closing:Programmatic entry with both IsOpen and IsVisible true. Only after that does it turn cancellation off and repeat the assignment. The repetition is useful in itself: if IsOpen had stayed false, the second assignment would change nothing, and the expected events would not arrive. How the control restores the value is still to be checked in its own code, but the outcome follows from what cancelling means.

For the command, the present test shows that the parameter is later and that the bar remains open. It does not show whether Closing is raised along the way. The comment there says the command takes the place of closing, so a handler that hears Closing would be misled. An empty event list states that plainly, and it fails if the control merely raises Closing and then declines to close.

I then take the command away and click the same button again. I reset the parameter to null first, so that a command still running would be caught by the parameter turning back into later. The expected result is the ordinary pair of events and a closed bar, which shows that the replacement of closing lasts only as long as the command is set.

Severity gets a short test of its own, because none of the closing steps needs it. The comment in the close test says that Success shows as the :success class. I start from Success, change to Warning while the bar is on screen, and expect the class to disappear. Then I change back and expect it again. I avoid asserting a class name for Warning, because I have only the one name to go on and would otherwise be guessing at a string.

After each property change the tests run the dispatcher jobs before asserting, just as the existing steps do, so that layout and visibility have settled. I considered separate tests for each return journey, but they would repeat the whole setup and the first half of every existing test merely to arrive at the starting state. Continuing where each test now stops is shorter and also ties the return to the state it leaves. The comment at the top of the file should mention the recorder and these return steps, because it describes what the tests cover.

@@ -3,7 +3,10 @@
  * bar in a window of a given width, Part finds a template part by name, and Click presses at a
  * control's centre. The close button raises Closing, with a reason and a way to cancel, and then
  * Closed. A CloseButtonCommand changes this: the button then runs the command and the bar stays
- * open. A narrow width makes the message wrap below the title.
+ * open. A narrow width makes the message wrap below the title. RecordEvents lists Closing and
+ * Closed in the order they come. The tests also lead the bar back: a closed bar opens again, a
+ * cancelled close by code leaves it open, a removed command lets the button close again, and a
+ * wide window puts the message back beside the title.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +34,14 @@
 	private static T Part<T>(Control control, string name) where T : Control
 		=> control.GetVisualDescendants().OfType<T>().First(c => c.Name == name);
 
+	private static List<string> RecordEvents(InfoBar infoBar)
+	{
+		var events = new List<string>();
+		infoBar.Closing += (_, e) => events.Add("Closing:" + e.Reason);
+		infoBar.Closed += (_, _) => events.Add("Closed");
+		return events;
+	}
+
 	private static void Click(Window window, Control control)
 	{
 		var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
@@ -43,9 +54,7 @@
 	public void CloseButton_RaisesClosingThenClosed_AndHidesTheBar()
 	{
 		var infoBar = new InfoBar { Title = "Saved", Message = "The document was saved.", Severity = InfoBarSeverity.Success };
-		var events = new List<string>();
-		infoBar.Closing += (_, e) => events.Add("Closing:" + e.Reason);
-		infoBar.Closed += (_, _) => events.Add("Closed");
+		var events = RecordEvents(infoBar);
 		var window = Show(infoBar);
 
 		// Severity Success shows as the :success class, and the icon presenter shows an Image.
@@ -59,33 +68,68 @@
 		Assert.Equal(new[] { "Closing:CloseButton", "Closed" }, events);
 		Assert.False(infoBar.IsOpen);
 		Assert.False(infoBar.IsVisible);
+
+		// Opening the bar again shows it and raises neither event.
+		events.Clear();
+		infoBar.IsOpen = true;
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(infoBar.IsVisible);
+		Assert.Empty(events);
+
+		// The second close runs the same sequence as the first.
+		Click(window, Part<Button>(infoBar, "PART_CloseButton"));
+		Assert.Equal(new[] { "Closing:CloseButton", "Closed" }, events);
+		Assert.False(infoBar.IsOpen);
+		Assert.False(infoBar.IsVisible);
+	}
+
+	[AvaloniaFact]
+	public void SeverityChange_RemovesAndRestoresTheSuccessClass()
+	{
+		var infoBar = new InfoBar { Title = "Saved", Severity = InfoBarSeverity.Success };
+		Show(infoBar);
+
+		// The class follows Severity while the bar is on screen.
+		infoBar.Severity = InfoBarSeverity.Warning;
+		Dispatcher.UIThread.RunJobs();
+		Assert.DoesNotContain(":success", infoBar.Classes);
+
+		infoBar.Severity = InfoBarSeverity.Success;
+		Dispatcher.UIThread.RunJobs();
+		Assert.Contains(":success", infoBar.Classes);
 	}
 
 	[AvaloniaFact]
 	public void Closing_CanBeCancelled_ThenACloseByCodeSucceeds()
 	{
 		var cancel = true;
-		var reasons = new List<InfoBarCloseReason>();
-		var closed = 0;
 		var infoBar = new InfoBar { Title = "Unsaved changes", Severity = InfoBarSeverity.Warning };
-		infoBar.Closing += (_, e) => { reasons.Add(e.Reason); e.Cancel = cancel; };
-		infoBar.Closed += (_, _) => closed++;
+		var events = RecordEvents(infoBar);
+		infoBar.Closing += (_, e) => e.Cancel = cancel;
 		var window = Show(infoBar);
 
 		// The handler cancels, so the bar stays open and Closed is not raised.
 		Click(window, Part<Button>(infoBar, "PART_CloseButton"));
 		Assert.True(infoBar.IsOpen);
 		Assert.True(infoBar.IsVisible);
-		Assert.Equal(0, closed);
+		Assert.Equal(new[] { "Closing:CloseButton" }, events);
 
+		// Setting IsOpen to false also goes through Closing, with reason Programmatic. While the
+		// handler cancels, the bar is open again afterwards.
+		events.Clear();
+		infoBar.IsOpen = false;
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(new[] { "Closing:Programmatic" }, events);
+		Assert.True(infoBar.IsOpen);
+		Assert.True(infoBar.IsVisible);
+
+		// This time it is not cancelled, so Closed follows.
 		cancel = false;
-		// Setting IsOpen to false also goes through Closing, with reason Programmatic. This time
-		// it is not cancelled.
+		events.Clear();
 		infoBar.IsOpen = false;
 		Dispatcher.UIThread.RunJobs();
 
-		Assert.Equal(new[] { InfoBarCloseReason.CloseButton, InfoBarCloseReason.Programmatic }, reasons);
-		Assert.Equal(1, closed);
+		Assert.Equal(new[] { "Closing:Programmatic", "Closed" }, events);
 		Assert.False(infoBar.IsVisible);
 	}
 
@@ -99,6 +143,7 @@
 			CloseButtonCommand = new QuaneniaSoftware.UI.Avalonia.Input.DelegateCommand<object?>(p => parameter = p),
 			CloseButtonCommandParameter = "later",
 		};
+		var events = RecordEvents(infoBar);
 		var window = Show(infoBar);
 
 		// The command gets CloseButtonCommandParameter. The bar does not close, because the
@@ -107,6 +152,16 @@
 
 		Assert.Equal("later", parameter);
 		Assert.True(infoBar.IsOpen);
+		Assert.Empty(events);
+
+		// Without the command the same button closes the bar again.
+		parameter = null;
+		infoBar.CloseButtonCommand = null;
+		Click(window, Part<Button>(infoBar, "PART_CloseButton"));
+
+		Assert.Null(parameter);
+		Assert.Equal(new[] { "Closing:CloseButton", "Closed" }, events);
+		Assert.False(infoBar.IsOpen);
 	}
 
 	[AvaloniaFact]
@@ -130,5 +185,13 @@
 		Assert.True(infoBar.IsWrapped);
 		Assert.Contains(":wrapped", infoBar.Classes);
 		Assert.True(message.Bounds.Top >= title.Bounds.Bottom);
+
+		// Back at 800 px both fit on one line again, so the wrapped state has to go.
+		window.Width = 800;
+		Dispatcher.UIThread.RunJobs();
+
+		Assert.False(infoBar.IsWrapped);
+		Assert.DoesNotContain(":wrapped", infoBar.Classes);
+		Assert.Equal(title.Bounds.Center.Y, message.Bounds.Center.Y, 1);
 	}
 }
